The hunt status window works out the time left in the hunt once, when the response arrives, and never again. While the player reads the early bonus popup or leaves the window open, the figure goes stale. In the last minute it reads "0分", and past the end it can show a negative number such as "-5分".

The displayed time should keep up with the clock for as long as the panel exists, count seconds in the final minute, and read "期間終了" once the period is over. Day, hour and minute wording stays the same, and whether a bonus can be received stays up to the server's answer.

The remaining time is a snapshot today. ApiFinish looks up LimitTimeLabel, calls GetRemainingDate once, and the comment beside that call says as much. GetRemainingDate subtracts the local clock from limitTime, picks one of three formats and writes the label. Update exists in the class but its body is empty, so nothing revisits the label after the response has been handled.

That matters more than it first seems, because the window does not always appear straight away. DisplayHuntStatusPopup waits for the early bonus popup to finish before the step that shows the window. A player who spends two minutes on that popup then sees a figure that is already two minutes old, and it drifts further for as long as the window stays open.

The second weakness is in the branches. Only positive Days and positive Hours are tested, and everything else falls through to the minutes format. With thirty seconds left, Minutes is 0 and the label says "0分", which reads as finished although it is not. Once limitTime has passed, the TimeSpan components are zero or negative, and the same branch prints them as they are.

Concrete values make this plain. Take an end_date of 18:00:00. A response at 17:15:00 gives "45分", and at 17:25:00 the label still says "45分". A response at 18:05:00 gives "-5分". One at 21:20:00 gives "-20分", because Hours is -3, fails the positive test, and only the minutes part is printed. With the new lines the first window reads "35分" by 17:25:00, shows "30秒" at 17:59:30, and reads "期間終了" from 18:00:00 onwards, including at 18:05:00 and 21:20:00.

I use Update rather than a coroutine that waits a second and subtracts one. Recomputing from limitTime and System.DateTime.Now means no error builds up, and after the app has been suspended the first frame back is correct without special handling. A coroutine would also need a handle so that an old one could be stopped before a new one starts, whereas a flag checked in Update can only ever have one countdown running.

Running each frame must not mean building a string each frame. I round the remaining time up to whole seconds, never below zero, and remember the last value handled. If the value is unchanged, GetRemainingDate returns before any formatting. When it has changed, the text is built and assigned only if it differs from what the label already holds, so above one minute the label itself is touched about once a minute.

Rounding up is deliberate. In the final minute the player sees 60 down to 1, and the value becomes 0 exactly when the period is over, so there is no "0秒" stage that looks like the end but is not. The longer formats still use the truncated Days, Hours and Minutes of the TimeSpan, so "1日3時間20分", "2時間5分" and "45分" come out for the same inputs as before. The steps also line up: when the time drops from just over 45 minutes to just under, the rounded value changes as well, and the label moves to "44分".

The lifetime of the panel needs care. The child paths go through a clone name, so the panel is probably instantiated for each opening and may be destroyed on closing. A countdown that kept writing to a destroyed label would throw on each write. Update therefore compares limitTimeLabel with null first, which Unity also answers as true for a destroyed component, and switches the countdown off in that case. If the panel is only hidden, the label keeps being refreshed, which is cheap and harmless.

A fresh panel is the mirror case. HuntPopUpController hands over the window and then calls SetGameObject, so that is where the limit label belongs, next to the other cached children, instead of being looked up in ApiFinish. SetGameObject also stops any countdown still running from an earlier response. Otherwise the new panel could briefly show the time for the previous end_date before its own response arrives.

The out-of-period branch returns before the window is filled in. If an earlier response had started a countdown, it would have no reason to go on once the server has said there is no hunt, so that branch stops it before showing its message. The message itself does not change.

Starting is gathered in one small method. It clears the remembered value to -1, which the clamped value can never equal, so the first refresh never returns early, even if the new response leaves the same number of seconds as the last one handled. It then sets the flag and refreshes at once, so the label is filled in during ApiFinish exactly as now rather than a frame later.

I considered locking the receipt button when the countdown reaches zero, since its collider is already cached for that purpose. I decide against it. The countdown relies on the device clock, and a device running ten minutes fast would take away a bonus the server would still grant. The label is information and the receivable state comes from the response, so the two stay separate. For the same reason the countdown does not switch itself off at zero: if the clock is corrected backwards, the label recovers, and until then the remembered value keeps each frame down to a subtraction and a comparison.

One limit remains. The end is still judged by local time against end_date, as in the present lines, so a wrong device clock gives a wrong figure. Fixing that would need a server time, and I do not want to assume the response carries one. Other callers should notice nothing, because the public members keep their signatures. The only shift is that a panel without LimitTimeLabel now fails in SetGameObject rather than when the response is processed.

Tests should pin down the formatting at its boundaries: exactly one day, exactly one hour, exactly one minute, just under a minute, half a second, zero and a negative span. With half a second left the text is "1秒", and for zero and any negative span it is "期間終了". Beyond that, a check in a scene should confirm that the label advances while the early bonus popup is up, that destroying the panel causes no exception on the next frame, and that opening a second panel does not show the earlier panel's time.

@@ -5,6 +5,9 @@
  * out-of-period message when hunt_id is 0. Otherwise it passes any early bonus list to a
  * HuntEarlyBonusController and records each entry for tracking. It then fills in the points, the
  * next requirement, the remaining time, the next icon and the ranking button.
+ * From then on Update keeps the remaining time in step with the clock, also while the early bonus
+ * popup is still open, until the panel is destroyed, SetGameObject is called for a new panel or an
+ * out-of-period response arrives.
  * DisplayHuntStatusPopup waits for the early bonus popup to finish before asking the controller to
  * set the receipt button image, and that step shows the window.
  */
@@ -26,6 +29,14 @@
     /// </summary>
     private const string _methodSetHuntEarlyBonusList = "SetHuntEarlyBonusList";
     private const string _methodGetHuntEarlybonusPopup = "GetHuntEarlybonusPopup";
+    /// <summary>
+    /// Shown in place of the remaining time once end_date has passed.
+    /// </summary>
+    private const string LIMIT_TIME_END_TEXT = "期間終了";
+    /// <summary>
+    /// Value of _shownRemainingSeconds before anything is shown. Real values are never negative.
+    /// </summary>
+    private const long REMAINING_SECONDS_NONE = -1;
 
     private HuntPopUpController huntPopUpController;
     private GameObject huntStatusPopUpWindow;
@@ -36,6 +47,15 @@
     /// Parsed from end_date in ApiFinish and read by GetRemainingDate.
     /// </summary>
     private System.DateTime limitTime;
+    /// <summary>
+    /// True while Update has to keep the remaining time label up to date.
+    /// </summary>
+    private bool _isCountingDown = false;
+    /// <summary>
+    /// Remaining whole seconds handled by the last refresh. GetRemainingDate does nothing until
+    /// this value changes, so no text is built on the frames in between.
+    /// </summary>
+    private long _shownRemainingSeconds = REMAINING_SECONDS_NONE;
     private int ExchangeLimitMinuteTime;
     private System.DateTime remainingTime;
 
@@ -81,6 +101,20 @@
 
     private void Update()
     {
+        if (!this._isCountingDown)
+        {
+            return;
+        }
+
+        // A destroyed panel takes its label with it. Unity reports such a label as null, and there
+        // is nothing left to refresh.
+        if (this.limitTimeLabel == null)
+        {
+            StopCountDown();
+            return;
+        }
+
+        GetRemainingDate();
     }
     //-------------------------------- PUBLIC -------------------------------//
     public void SetGameObject() {
@@ -97,6 +131,10 @@
         // Turning this collider on or off is how ApiFinish makes the receipt button clickable or
         // not.
         this.huntStatusPopReceiptBtnCollider = this.huntStatusPopReceiptBtn.GetComponent<BoxCollider>();
+        limitTimeLabel = this.huntStatusPopUpWindow.transform.FindChild("HuntStatusPanel(Clone)/LimitTimeLabel").GetComponent<UILabel>();
+        // The new panel must not show the time of an earlier response. ApiFinish starts the
+        // countdown again.
+        StopCountDown();
     }
     //-------------------------------- END PUBLIC -------------------------------//
 
@@ -114,6 +152,8 @@
         // status window is never activated.
         if (huntId == 0) // 期間外の処理
         {
+            // A countdown left over from an earlier response has no hunt to count for any more.
+            StopCountDown();
             this.huntPopUpController.ShowPopUpMessage("期間外の為、\n表示できません");
             return;
         }
@@ -183,9 +223,8 @@
             this.huntStatusPopReceivableLabel.SetActive(false);
         }
 
-        limitTimeLabel = this.huntStatusPopUpWindow.transform.FindChild("HuntStatusPanel(Clone)/LimitTimeLabel").GetComponent<UILabel>();
-        // The remaining time is calculated once, when the response arrives.
-        GetRemainingDate();
+        // Fills in the remaining time now, and lets Update keep it current from here on.
+        StartCountDown();
 
         // A total score of 0 hides the next bonus icon. Any other score loads it from
         // next_bonus_image_file_name.
@@ -213,27 +252,80 @@
     }
 
         #region ハント期間算出処理
+        /// <summary>
+        /// 残り時間のカウントダウン開始
+        /// </summary>
+        private void StartCountDown()
+        {
+            // Forgets the last value, so that the first refresh always writes the label.
+            _shownRemainingSeconds = REMAINING_SECONDS_NONE;
+            _isCountingDown = true;
+            GetRemainingDate();
+        }
+
+        /// <summary>
+        /// 残り時間のカウントダウン停止
+        /// </summary>
+        private void StopCountDown()
+        {
+            _isCountingDown = false;
+        }
+
+        /// <summary>
+        /// 残り時間ラベル更新処理
+        /// </summary>
         private void GetRemainingDate()
         {
-            // Takes the difference between end_date and the local clock. 1 day, 3 hours and 20
-            // minutes shows "1日3時間20分". 2 hours and 5 minutes shows "2時間5分". 45 minutes shows
-            // "45分".
+            // Takes the difference between end_date and the local clock every time, so the label is
+            // also right after the application was suspended.
             System.TimeSpan timespanRemaining = limitTime - System.DateTime.Now;
-          
-            limitTimeLabel.text = string.Empty;
+
+            // Rounded up, so 0 is reached only when the period is really over.
+            long remainingSeconds = System.Math.Max(0L, (long)System.Math.Ceiling(timespanRemaining.TotalSeconds));
+            if (remainingSeconds == _shownRemainingSeconds)
+            {
+                return;
+            }
+            _shownRemainingSeconds = remainingSeconds;
+
+            // Above one minute the text stays the same for many seconds. The label is left alone
+            // until it really changes.
+            string remainingText = FormatRemainingDate(timespanRemaining, remainingSeconds);
+            if (limitTimeLabel.text != remainingText)
+            {
+                limitTimeLabel.text = remainingText;
+            }
+        }
+
+        /// <summary>
+        /// 残り時間の表示文字列作成
+        /// </summary>
+        /// <param name="timespanRemaining">Time left until end_date.</param>
+        /// <param name="remainingSeconds">The same time in seconds, rounded up and never negative.</param>
+        /// <returns>Text for the remaining time label.</returns>
+        private static string FormatRemainingDate(System.TimeSpan timespanRemaining, long remainingSeconds)
+        {
+            // 1 day, 3 hours and 20 minutes shows "1日3時間20分". 2 hours and 5 minutes shows
+            // "2時間5分". 45 minutes shows "45分". 30 seconds shows "30秒".
+            if (remainingSeconds == 0)
+            {
+                return LIMIT_TIME_END_TEXT;
+            }
 
             if (timespanRemaining.Days > 0)
             {
-                limitTimeLabel.text = string.Format("{0}日{1}時間{2}分", timespanRemaining.Days, timespanRemaining.Hours, timespanRemaining.Minutes);
+                return string.Format("{0}日{1}時間{2}分", timespanRemaining.Days, timespanRemaining.Hours, timespanRemaining.Minutes);
             }
             else if (timespanRemaining.Hours > 0)
             {
-                limitTimeLabel.text = string.Format("{0}時間{1}分", timespanRemaining.Hours, timespanRemaining.Minutes);
-            }
-            else
-            {
-                limitTimeLabel.text = string.Format("{0}分", timespanRemaining.Minutes);
-            }
+                return string.Format("{0}時間{1}分", timespanRemaining.Hours, timespanRemaining.Minutes);
+            }
+            else if (timespanRemaining.Minutes > 0)
+            {
+                return string.Format("{0}分", timespanRemaining.Minutes);
+            }
+
+            return string.Format("{0}秒", remainingSeconds);
         }
 
         /// <summary>
